Filling the device combo box on the log view is tied to the drop-down event handler, so code that only needs the list has to pretend the user opened the drop-down. Picking the current device is also a hand-written search loop. Make list loading an ordinary step of its own and simplify the selection, with no visible change in behaviour, so this code is easier to follow and modify safely.

MaxDropDownComboBoxEszkoz_DropDownEvent does two jobs. Its name and its object sender parameter make it an event handler, but its body is the real loader: it checks whether mddcbEszkoz.ItemsSource is null, fetches the devices of the current type and sorts them by Nev. SelectEszkoz and the refresh handler both need that list, so each calls the handler with a null sender. That works only because the body never looks at sender. Anyone who later makes the handler use its argument breaks two callers that have nothing to do with a drop-down opening.

I want the loading in a private method, _loadEszkozList, that takes no argument, with the handler reduced to one call to it. The handler keeps its name and signature, because the markup probably refers to it. Dropping the explicit loads and relying on the drop-down event alone would not do: SelectEszkoz walks ItemsSource straight afterwards and needs it filled. I also keep the load in the refresh path. It may well be redundant by then, but proving that depends on construction order, and a call that returns at once when the list exists costs almost nothing.

The search in SelectEszkoz is a foreach with an if, an assignment and a break, which is a first-match lookup written out by hand. Cast<DBDevice> followed by FirstOrDefault says the same thing directly, and the file already uses LINQ through ToList. The null check on the result matters: assigning the result unconditionally would clear the combo box when nothing matches, whereas today the selection stays as it was. Inside the loader I turn the null test into an early return, in the same style as the guard at the top of SelectEszkoz.

Take a list with Ids 3, 7 and 9. With _device.Id equal to 7, the present loop skips 3, selects the second entry and breaks; the new lookup returns that same entry and selects it. With _device.Id equal to 12, the loop ends without assigning anything; the lookup returns null, the check fails and SelectedItem is again untouched. If two entries shared an Id, both forms would take the first. One small difference is that the assignment now happens after the enumeration is over rather than during it, which is harmless and slightly safer if a selection handler ever touches the list.

The comment about loading once belongs with the loader, so it moves there, and the handler gets a short one of its own. SelectEszkoz stays public with the same signature, so its callers need no change. A test should pin down three things: a matching Id selects that device, an unknown Id leaves an earlier selection alone, and repeated loads query the device source only once, whether they come from the drop-down, from SelectEszkoz or from a refresh.

@@ -378,15 +378,20 @@
             if (_device == null)
                 return;
 
-            MaxDropDownComboBoxEszkoz_DropDownEvent(null);
-            foreach (DBDevice d in mddcbEszkoz.ItemsSource)
-            {
-                if (d.Id == _device.Id)
-                {
-                    mddcbEszkoz.SelectedItem = d;
-                    break;
-                }
-            }
+            _loadEszkozList();
+
+            DBDevice eszkoz = mddcbEszkoz.ItemsSource.Cast<DBDevice>().FirstOrDefault(d => d.Id == _device.Id);
+            if (eszkoz != null)
+                mddcbEszkoz.SelectedItem = eszkoz;
+        }
+
+        /// <summary>
+        /// Event handler only. The loading itself is in _loadEszkozList, which code that needs the
+        /// list calls directly.
+        /// </summary>
+        private void MaxDropDownComboBoxEszkoz_DropDownEvent(object sender)
+        {
+            _loadEszkozList();
         }
 
         /// <summary>
@@ -395,14 +400,14 @@
         /// type, sorted by name. Later calls keep the first list, so devices added afterwards do
         /// not appear.
         /// </summary>
-        private void MaxDropDownComboBoxEszkoz_DropDownEvent(object sender)
-        {
-            if (mddcbEszkoz.ItemsSource == null)
-            {
-                var list = DataSources.Instance.GetAzonosTipusuSajatEszkozok(_device.EszkozTipus.Id).ToList();
-                mddcbEszkoz.ItemsSource = list;
-                mddcbEszkoz.Sort("Nev", ListSortDirection.Ascending);
-            }
+        private void _loadEszkozList()
+        {
+            if (mddcbEszkoz.ItemsSource != null)
+                return;
+
+            var list = DataSources.Instance.GetAzonosTipusuSajatEszkozok(_device.EszkozTipus.Id).ToList();
+            mddcbEszkoz.ItemsSource = list;
+            mddcbEszkoz.Sort("Nev", ListSortDirection.Ascending);
         }
 
         /// <summary>
@@ -431,7 +436,7 @@
         {
             try
             {
-                MaxDropDownComboBoxEszkoz_DropDownEvent(null);
+                _loadEszkozList();
 
                 // No selected device, or a selected item that is not a DBDevice, ends the refresh
                 // with a warning and leaves _device null.
